The highlighted window on the overview can be painted outside the plot. If the window is wider than the visible range, a tap pushes its right edge past the visible maximum, and a window whose target date lies beyond the range is painted past the side. The fill also runs below the plot whenever the plot area does not start at the top. Paint only the part inside the plot, and nothing if no part is inside. After a tap with a too-wide window, the target date should be the visible maximum. Width changes, and taps where the window fits, must behave as now.

The overview window is stored as a right edge, target_date_, and a length, width_days_. Two pieces of code move that edge under a range limit: the width setter, against the data range of source_, and the tap handling in drawData, against the visible range of the graph. Both try to keep the whole window inside their range, but they disagree on what happens when the window cannot fit, and the painting that follows trusts the stored edge completely.

The tap code computes Math.Max(Math.Min(x, graph.xVisibleMax), graph.xVisibleMin + width_days_). The outer Max has the last word, so when the width exceeds the visible span the result is xVisibleMin plus the width, which lies beyond xVisibleMax. The comment above it promises an edge between those two values, and in this case there is no such value. The width setter applies its limits the other way round: it corrects the left side first and the maximum second, so the maximum always wins there.

Take a visible range of 0 to 10, a width of 20 and a tap at 5. The proposed right edge is 15, Min brings it to 10, and Max lifts it to 20. The window then covers 0 to 20, and half of it is to the right of the plot. With the setter's order, 15 minus 20 is below 0, so the edge becomes 20, and then the check against the maximum brings it back to 10. The edge ends on the visible maximum, which is also where drawData puts it on the first draw.

I want one rule for this rather than a third variant. A small helper, fitRightEdge, takes the proposed edge, the width and the two limits, and applies the checks in the setter's order. The tap passes the visible limits and the setter passes the data limits. Simply swapping Min and Max in the tap line would correct the number, but it would leave the same decision written out three times in two different shapes, which is how the mismatch can exist at all.

For the setter this has to be neutral. The widening branch already works on the right edge, so its two checks carry over unchanged. The narrowing branch works on the centre, but its limits are the same ones shifted by half the new width: a centre at xMinValue plus half the width means a right edge at xMinValue plus the whole width, and a centre at xMaxValue minus half the width means a right edge at xMaxValue. I keep the centre calculation and hand the resulting right edge to the helper.

A narrowing example confirms it. With a data range of 0 to 100, a width of 10 ending at 6 has its centre at 1. Going to a width of 4, the present lines see 1 minus 2 below 0, move the centre to 2 and store an edge at 4. The new lines propose an edge at 3, see 3 minus 4 below 0, and return 4. Away from the limits, a width of 10 ending at 50 still narrows to 4 ending at 47.

Taps where the window fits must not change either. With a visible range of 0 to 100 and a width of 10, a tap at 98 proposes 103 and both versions give 100; a tap at 2 proposes 7 and both give 10. The order of the checks only matters once the width is greater than the visible span, so the difference is confined to the case that is wrong today.

Fitting the edge is not sufficient for the painting. A window that is too wide and ends at the visible maximum still starts before the visible minimum, and the present code converts rightx minus width_days_ to a position without comparing it with anything. The page also assigns TargetDate directly from a date of its own, which probably need not fall inside the overview's range. So the paint step has to take the overlap of the window and the visible range: the larger of the two left values and the smaller of the two right values.

With a visible range of 0 to 100, a width of 10 and a target at 105, the present code fills 95 to 105; the overlap is 95 to 100. With a target at 130 it fills 120 to 130, while the overlap would have its left at 120 and its right at 100. That would be a negative width, so I return before filling whenever the right is not greater than the left. I prefer this to altering target_date_ during a draw, because the page reads TargetDate back, and painting should not quietly replace a date it has assigned.

The vertical fault is in the same call. FillRectangle receives graphRect.Top as its start and then graphRect.Bottom where a height belongs, while the horizontal pair correctly passes a start and a difference. If the plot area runs from 20 to 220, the fill starts at 20 and is 220 high, so it ends at 240, 20 below the plot. Bottom minus Top gives 200 and ends at 220. When Top is 0 the two agree, so the mistake stays hidden in that layout. Whether the canvas is itself clipped to the plot still has to be checked, but the rectangle should be right without relying on that.

I move the painting into its own method, drawWindow, because it now has an early return and a few derived values, and drawData then reads as place the edge, clear the tap, paint. The tap is still cleared before painting, so a window that is not painted does not leave a tap behind. The one thing a caller can notice outside the picture is TargetDate after a tap with a window that is too wide: in the first example it corresponds to 10 rather than 20. The comment at the head of the file and the one beside the tap should both say so.

Tests should pin the tap with a width of 20 over a range of 0 to 10, the fitting taps at both sides, and narrowing both near the lower limit and in the middle. With a recording canvas, they should also check the filled rectangle for a non-zero Top, for a target just past the visible maximum, and for one so far out that no fill is expected. The last case should also confirm that TargetDate still returns the assigned date after the draw.

@@ -2,7 +2,9 @@
  * Draws a translucent window of width_days_ ending at target_date_ over the hospitalisation band,
  * and lets a tap move it. The window is anchored by its right edge. drawData sets that edge to the
  * visible maximum on first draw and recentres it on each tap, then clears the tap so each tap is
- * applied once.
+ * applied once. Width changes and taps both use fitRightEdge to keep the window in range; a
+ * window too wide for the range ends at its maximum. Only the part of the window inside the
+ * visible range is painted, and painting never changes the stored date.
  */
 using System;
 using NGraphics;
@@ -36,12 +38,7 @@
 					{
 						var right_x = source_.xForDate(target_date_);
 
-						if (right_x - value < source_.xMinValue) {
-							right_x = value + source_.xMinValue;
-						}
-						if (right_x > source_.xMaxValue) {
-							right_x = source_.xMaxValue;
-						}
+						right_x = fitRightEdge (right_x, value, source_.xMinValue, source_.xMaxValue);
 						target_date_ = source_.dateForX (right_x);
 					}
 					else
@@ -51,13 +48,8 @@
 
 						var centre_x = source_.xForDate(target_date_) - old_half_width;
 
-						if (centre_x - new_half_width < source_.xMinValue) {
-							centre_x = new_half_width + source_.xMinValue;
-						}
-						if (centre_x + new_half_width > source_.xMaxValue) {
-							centre_x = source_.xMaxValue - new_half_width;
-						}
-						target_date_ = source_.dateForX (centre_x + new_half_width);
+						var right_x = fitRightEdge (centre_x + new_half_width, value, source_.xMinValue, source_.xMaxValue);
+						target_date_ = source_.dateForX (right_x);
 					}
 						
 				}
@@ -104,6 +96,20 @@
 			}
 		}
 
+		// Moves right_x as little as needed to keep a window of the given width between min_x and
+		// max_x. A window wider than that range cannot fit; it then ends at max_x and the surplus
+		// hangs over the left side.
+		static double fitRightEdge (double right_x, double width, double min_x, double max_x)
+		{
+			if (right_x - width < min_x) {
+				right_x = min_x + width;
+			}
+			if (right_x > max_x) {
+				right_x = max_x;
+			}
+			return right_x;
+		}
+
 		public void drawData(IGraphView graph, ICanvas ctx)
 		{
 			graph.drawHospitalisation(ctx, 0.5);
@@ -114,24 +120,37 @@
 			{
 				var x = graph.xForXpos(graph.tapPosition) + width_days_/2;
 				// The right edge is kept between xVisibleMin plus the width and xVisibleMax, so a
-				// tap near either side of the plot still keeps the window in view.
-				x = Math.Max(Math.Min(x, graph.xVisibleMax), graph.xVisibleMin+ width_days_);
+				// tap near either side of the plot still keeps the window in view. A window wider
+				// than the visible range ends at xVisibleMax.
+				x = fitRightEdge(x, width_days_, graph.xVisibleMin, graph.xVisibleMax);
 				target_date_ = graph.DataSource.dateForX(x);
 			}
 			graph.resetTapPosition();
-			var rightx = graph.DataSource.xForDate(target_date_);
+			drawWindow(graph, ctx);
+		}
 
-			var leftpos = graph.xPosForX(rightx-width_days_);
-			var rightpos = graph.xPosForX(rightx);
+
+		// Fills the part of the window that lies inside the visible range.
+		void drawWindow(IGraphView graph, ICanvas ctx)
+		{
+			var window_right = graph.DataSource.xForDate(target_date_);
+			var left_x = Math.Max(window_right - width_days_, graph.xVisibleMin);
+			var right_x = Math.Min(window_right, graph.xVisibleMax);
+
+			// TargetDate can be set to any date, so the window may lie wholly outside the plot.
+			if (right_x <= left_x)
+				return;
+
+			var leftpos = graph.xPosForX(left_x);
+			var rightpos = graph.xPosForX(right_x);
 
 			ctx.FillRectangle
 			(
 				leftpos, graph.graphRect.Top,
-				rightpos -leftpos, graph.graphRect.Bottom,
+				rightpos - leftpos, graph.graphRect.Bottom - graph.graphRect.Top,
 				cursorColor
 			);
 		}
-
 
 		public string labelForY(IGraphView graph, double y)
 		{
